The browser tab of the start page always shows the same fixed title, whichever installation is open. Anyone who works with a test and a live installation side by side cannot tell the tabs apart and can easily enter data in the wrong one. An installation should be able to set its own title through the setting BrowserTitle:Text, and a short label, shown in square brackets in front of the title, through BrowserTitle:Label. Either may be used alone or both together. If a setting is missing or blank it has no effect, so an installation that configures nothing keeps today's title.

BuildRenderTree opens PageTitle and hands it a child fragment whose only content is a string literal. Nothing about the running installation goes into that literal, so two installations of the same build give identical tabs, bookmarks and history entries. The need comes from that one argument. The rest of the page, which hosts MainWindow, has no part in it and can stay as it is.

The natural source for a value that differs per installation is configuration, and the component can read its own Configuration by key. I prefer that to deriving a label from the host name or from a build constant. A host name would need a rule for which hosts count as test systems, and a build constant would force a separate build per installation. A setting leaves the decision with whoever runs the installation.

I want two settings because they answer two different wishes. BrowserTitle:Text replaces the whole title, which suits an installation that goes by its own name. BrowserTitle:Label only marks the title, which suits a test system that should otherwise look like the live one. With only the first, every test system would have to repeat the standard title in its settings, and that copy would go stale if the default ever changed.

The label goes in front, in square brackets. Browsers shorten long tab titles at the end, so a suffix would vanish exactly when many tabs are open, which is when the distinction matters most. The brackets keep the label from reading as part of the name. I leave the format fixed, since a configurable pattern would add malformed patterns to worry about for little gain.

Some concrete values show the effect. With BrowserTitle:Label set to " Test " and no text, the present lines show the plain fixed title, while the new ones show "[Test]", a space, and then that same title. With BrowserTitle:Text set to "Warehouse" and the label set to "Test", the present lines again show the fixed title and the new ones give "[Test] Warehouse". With neither setting, both give the fixed title, character for character.

Blank values need care. Someone may leave a key in a settings file with an empty string or a few spaces, and taking that literally would produce an empty tab title or a pair of empty brackets. So a value that is null, empty or only white space counts as not set, and any other value is trimmed. Both settings go through the same small helper, so the two cannot drift apart in how they treat such input.

I compose the title once, in OnInitialized, and keep it in a field that the fragment reads. Injected properties are already filled at that point, and the title then stays stable across renders of the same page instance. The cost is that a setting changed while the page is open only shows after the page is created again. That is acceptable for a value that describes the installation. The field starts out with the default, so it never holds null. The fragment still adds a single string under sequence number 2, so the numbering that the comment on BuildRenderTree insists on is untouched, and the text is still added as plain content, so characters such as angle brackets in a setting are not treated as markup.

Two things outside this page still have to be checked. If MainWindow or something beneath it renders a PageTitle of its own, that one would probably take precedence and hide the configured title. The section name BrowserTitle should also not already be in use in the settings for something else. The values end up in the tab for every user, so they are only suitable for text that may be public. The introductory comment at the top describes the title as simply being set, and it should now say that configuration can change it.

A test should render the page with an in-memory configuration and look at the title text. The cases worth pinning down are no settings, only a text, only a label, both together, and a value of spaces for each setting. The first matters most, because it protects every installation that never touches these settings. The label with surrounding spaces is also worth a case, since it fixes both the trimming and the exact placement of brackets and the single space.

@@ -1,7 +1,7 @@
 /*
  * Serves the root route as a Blazor page that only authenticated users reach. It sets the browser
- * document title and then hosts the MainWindow component. The render tree is built by hand in
- * BuildRenderTree instead of from markup.
+ * document title, which the configuration can replace or label per installation, and then hosts the
+ * MainWindow component. The render tree is built by hand in BuildRenderTree instead of from markup.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +29,21 @@
     [Route("/")]
     public class Home : ComponentBase
     {
+        /// <summary>
+        /// Browser title used when the configuration names no other.
+        /// </summary>
+        private const string DefaultBrowserTitle = "CalmeLor";
+
+        /// <summary>
+        /// Setting that replaces the default browser title.
+        /// </summary>
+        private const string BrowserTitleTextKey = "BrowserTitle:Text";
+
+        /// <summary>
+        /// Setting for a short label that tells installations apart, for example a test system.
+        /// </summary>
+        private const string BrowserTitleLabelKey = "BrowserTitle:Label";
+
         [Inject]
         private IImageCacheService ImageCacheService { get; set; }
         [Inject]
@@ -56,6 +71,14 @@
         [Inject]
         private PririDex.Common.Identity.IAccountManagement StateProvider { get; set; }
 
+        private string browserTitle = DefaultBrowserTitle;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            browserTitle = ComposeBrowserTitle();
+        }
+
         /// <summary>
         /// Sequence numbers 0 to 4 are fixed literals that Blazor compares between renders to match
         /// frames, so they must stay constant and increasing rather than computed.
@@ -65,11 +88,28 @@
             builder.OpenComponent<PageTitle>(0);
             // PageTitle takes its text as ChildContent, so the title string is wrapped in a
             // RenderFragment with its own nested builder.
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, "CalmeLor")));
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, browserTitle)));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n");
             builder.OpenComponent<MainWindow>(4);
             builder.CloseComponent();
         }
+
+        private string ComposeBrowserTitle()
+        {
+            string title = ReadSetting(BrowserTitleTextKey) ?? DefaultBrowserTitle;
+            string label = ReadSetting(BrowserTitleLabelKey);
+            // The label comes first because browsers cut off the end of a title in narrow tabs.
+            return label == null ? title : $"[{label}] {title}";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a setting, or null if it is missing or blank.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            string value = Configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
